Someone chosen under To and again under CC or BCC can end up on the outgoing email twice, and so can a role that both role lookups find, or an address typed twice. That risks duplicate messages and a confusing recipient list.

Each recipient should appear once per email, for incident and knowledge-base mail alike. To should win over CC, and CC over BCC. Typed addresses that differ only in letter case count as the same, and the first spelling is kept. Matching a typed address to a selected person is not needed. The remaining recipients should keep their present order.

The recipient list is built in FillBaseEmailInfo from eighteen groups: users, contacts, suppliers, two role lookups and free-text addresses, each once for To, CC and BCC. Every group is produced without any knowledge of the others. The only thing that could notice an overlap is the Union chain that joins them at the end.

Union compares whole EmailRecipientInfo objects by their own equality, as the comment above it says. Two entries for the same person under To and CC carry different ReceptionKind values, so they most likely count as different. If the class does not define value equality at all, even two identical entries both stay. I would have to check that class to know which, but neither answer gives me a rule that says To beats CC.

Take a user id that resolves to object X and is listed in both data.To.Users and data.CC.Users, with IsActiveCC set. Today usersToInfo yields X with kind To and usersCCInfo yields X with kind CC, and nothing in the groups themselves prevents both from reaching the list. With the new code the To group claims X, the CC group asks for X, is refused, and comes back empty. X remains once, as a To recipient.

The free-text side behaves similarly. The addresses are only split, trimmed and stripped of blanks, so a To text of "a;b" and a CC text of "B,c" give a and b for To, then B and c for CC: four entries. With the new code B is recognised as b, which is already taken, so the result is a and b under To and c under CC. The kept entry has the spelling that was met first.

Roles have an overlap of their own. The same role ids go through SPSScRoleClassBase and SPSSecurityClassRole with the same _roleTypeID, and the existing comment admits that an id found in both classes yields two entries. That can happen within To alone, so a rule that only looked across To, CC and BCC would miss it. What has to be unique is the recipient within the whole email.

I considered giving the Union chain a comparer that ignores the kind. It is tempting because it would be a single spot, but Union keeps whichever entry comes first in the chain, and the chain runs by class before it runs by kind. The CC group of the first role class comes before the To group of the second. If different ids in the two role classes lead to one object, the CC entry could win over the To entry, which is the wrong way round.

I also considered grouping the joined list and picking the strongest kind per recipient. That works only if I read the kind back and rank it, which rests on how the enum is numbered or on a separate ranking table. Deciding while the groups are resolved is simpler, because at that point the code already knows the type id, the object id and the kind it is working for.

So I introduce a small private helper, RecipientClaims, that remembers who is already on this email. Both GetRecipientsInfo overloads receive it and emit an entry only if the claim succeeds. One instance is created per FillBaseEmailInfo call, so nothing carries over from one email to the next.

First claim wins, so the precedence comes entirely from the order of the calls. I therefore resolve all To groups first, then all CC groups, then all BCC groups, instead of going class by class. The variables keep their names and the Union chain still joins them in its present sequence, so recipients who are not duplicates stay in the relative order they have now. Only the order of the lookups moves, and there are still at most fifteen of them.

Laziness matters here. Both overloads currently return deferred Select projections, at least when there is something to project. If claims were made inside a deferred query, they would happen when the Union chain is enumerated, in class order, and the careful call order would mean nothing. Enumerating a group twice would also make it refuse its own entries. Both overloads therefore finish with ToList, and the comment about Union forcing the projections has to be rewritten because it stops being true.

For objects I use the type id together with the object id as the key. The type id is stamped on the entry and probably steers how the receiving side resolves it, so an object that appears under two different type ids should remain two entries, as it can today. The two role lookups share a type id, so they merge as wanted. For addresses I compare with StringComparer.OrdinalIgnoreCase. Strictly, the local part of an address may be case-sensitive, but in everyday mail it is not, and treating the two spellings as one person is what a sender expects.

A typed address is not compared with a selected user or contact. At this point a resolved recipient has only an object id and a type id, so a match would need the mail addresses of every selected object and, for roles, of their members. That is a much larger piece of work with its own questions, so I leave it out and say so in the comments.

Dropping a duplicate can never empty the list, because an entry is refused only when an equal one has already been accepted. The count check mentioned in the comment therefore triggers for the same inputs as before. Public signatures do not change either, and SendEmailService is registered in the container as ISendEmailService, so callers going through that interface need no adjustment. The doc comments on SendEmail and SendKbArticle should state the rule, since both fill their contract through the same method.

Tests can capture the contract by overriding SendEmailInternal. They should pin down one user under To, CC and BCC giving a single To entry, and one under CC and BCC giving a single CC entry. A role returned by both role classes should give one entry, and if different ids lead to one object through different role classes, To should still win. The "a;b" with "B,c" case should give a, b and c in that order with the kinds To, To and CC. Finally, distinct recipients across several groups should come out in the present order, and two consecutive emails to the same person should each contain that person.

@@ -3,7 +3,8 @@
  * SendKbArticle each create an email contract and fill it through FillBaseEmailInfo. That method
  * resolves To, CC and BCC ids for users, contacts, suppliers and roles to expression object ids
  * with database lookups, splits free-text addresses, and merges everything into one recipient list
- * along with the subject, body and attachments. The filled contract then goes to a sender inside a
+ * in which each recipient appears once, To winning over CC and CC over BCC. It also copies the
+ * subject, body and attachments. The filled contract then goes to a sender inside a
  * security context, and send failures are rewrapped as ServiceManagerException. GetEmailTemplate
  * reads one template row, and Resend forwards ids to the injected email service.
  */
@@ -62,6 +63,8 @@
 
         /// <summary>
         ///    Sends an email message with/without binary attachments.
+        ///    A recipient given under several of To, CC and BCC is kept once: To wins over CC,
+        ///    and CC wins over BCC.
         /// </summary>
         /// <param name="data">Information for sending email.</param>
         public void SendEmail(SendEmailInfo data)
@@ -107,7 +110,9 @@
 
         /// <summary>
         /// Callers must supply non-null To lists. CC and BCC are read only when IsActiveCC or
-        /// IsActiveBCC is set, so they may be null otherwise.
+        /// IsActiveBCC is set, so they may be null otherwise. Each recipient is added once, under
+        /// the first of To, CC and BCC that names it. A typed address is not matched against the
+        /// selected users, contacts, suppliers or roles.
         /// </summary>
         private void FillBaseEmailInfo(SendBaseEmailInfo data, pelriDorDataContract.EmailInfo email)
         {
@@ -118,43 +123,38 @@
             // that group contributes nothing to the union.
             var recipientInfos = Array.Empty<pelriDorDataContract.EmailRecipientInfo>();
 
+            // The first call that claims a recipient keeps it, so the order of the calls below
+            // matters: all To groups come before any CC group, and all CC groups before any BCC
+            // group.
+            var claims = new RecipientClaims();
+
             // Each id-based call runs one database query when its id list is non-empty, so one
-            // email can trigger up to fifteen lookups.
-            var usersToInfo = GetRecipientsInfo(data.To.Users, "SPSUserClassBase", _userTypeID, pelriDorContract.Alerting.ReceptionKind.To);
-
-            var usersCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.Users, "SPSUserClassBase", _userTypeID, pelriDorContract.Alerting.ReceptionKind.CC) : recipientInfos;
-            var usersBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.Users, "SPSUserClassBase", _userTypeID, pelriDorContract.Alerting.ReceptionKind.BCC) : recipientInfos;
-
-            var contactsToInfo = GetRecipientsInfo(data.To.BusinessContacts, "SPSContactClassBase", _contactsTypeID, pelriDorContract.Alerting.ReceptionKind.To);
-
-            var contactsCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.BusinessContacts, "SPSContactClassBase", _contactsTypeID, pelriDorContract.Alerting.ReceptionKind.CC) : recipientInfos;
-            var contactsBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.BusinessContacts, "SPSContactClassBase", _contactsTypeID, pelriDorContract.Alerting.ReceptionKind.BCC) : recipientInfos;
-
-            var suppliersToInfo = GetRecipientsInfo(data.To.BusinessPartners, "SPSSupplierClassBase", _supplierTypeID, pelriDorContract.Alerting.ReceptionKind.To);
-
-            var suppliersCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.BusinessPartners, "SPSSupplierClassBase", _supplierTypeID, pelriDorContract.Alerting.ReceptionKind.CC) : recipientInfos;
-            var suppliersBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.BusinessPartners, "SPSSupplierClassBase", _supplierTypeID, pelriDorContract.Alerting.ReceptionKind.BCC) : recipientInfos;
-
-            var rolesToInfo = GetRecipientsInfo(data.To.Roles, "SPSScRoleClassBase", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.To);
-
-            var rolesCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.Roles, "SPSScRoleClassBase", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.CC) : recipientInfos;
-            var rolesBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.Roles, "SPSScRoleClassBase", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.BCC) : recipientInfos;
-
-            // The same role ids are looked up a second time against another class with the same
-            // type id; an id found in both classes yields two recipient entries.
-            var secRolesToInfo = GetRecipientsInfo(data.To.Roles, "SPSSecurityClassRole", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.To);
-
-            var secRolesCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.Roles, "SPSSecurityClassRole", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.CC) : recipientInfos;
-            var secRolesBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.Roles, "SPSSecurityClassRole", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.BCC) : recipientInfos;
-
-            // Free-text addresses need no database lookup and carry no ObjectId or TypeId.
-            var singleEmailToInfo = GetRecipientsInfo(data.To.Emails, pelriDorContract.Alerting.ReceptionKind.To);
-            var singleEmailCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.Emails, pelriDorContract.Alerting.ReceptionKind.CC) : recipientInfos;
-            var singleEmailBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.Emails, pelriDorContract.Alerting.ReceptionKind.BCC) : recipientInfos;
-
-
-            // Union drops duplicates by EmailRecipientInfo's own equality. ToList forces the lazy
-            // Select projections so the count check below sees real entries.
+            // email can trigger up to fifteen lookups. Role ids are looked up in two classes with
+            // the same type id; a role found in both is claimed by the first lookup. Free-text
+            // addresses need no database lookup and carry no ObjectId or TypeId.
+            var usersToInfo = GetRecipientsInfo(data.To.Users, "SPSUserClassBase", _userTypeID, pelriDorContract.Alerting.ReceptionKind.To, claims);
+            var contactsToInfo = GetRecipientsInfo(data.To.BusinessContacts, "SPSContactClassBase", _contactsTypeID, pelriDorContract.Alerting.ReceptionKind.To, claims);
+            var suppliersToInfo = GetRecipientsInfo(data.To.BusinessPartners, "SPSSupplierClassBase", _supplierTypeID, pelriDorContract.Alerting.ReceptionKind.To, claims);
+            var rolesToInfo = GetRecipientsInfo(data.To.Roles, "SPSScRoleClassBase", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.To, claims);
+            var secRolesToInfo = GetRecipientsInfo(data.To.Roles, "SPSSecurityClassRole", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.To, claims);
+            var singleEmailToInfo = GetRecipientsInfo(data.To.Emails, pelriDorContract.Alerting.ReceptionKind.To, claims);
+
+            var usersCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.Users, "SPSUserClassBase", _userTypeID, pelriDorContract.Alerting.ReceptionKind.CC, claims) : recipientInfos;
+            var contactsCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.BusinessContacts, "SPSContactClassBase", _contactsTypeID, pelriDorContract.Alerting.ReceptionKind.CC, claims) : recipientInfos;
+            var suppliersCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.BusinessPartners, "SPSSupplierClassBase", _supplierTypeID, pelriDorContract.Alerting.ReceptionKind.CC, claims) : recipientInfos;
+            var rolesCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.Roles, "SPSScRoleClassBase", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.CC, claims) : recipientInfos;
+            var secRolesCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.Roles, "SPSSecurityClassRole", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.CC, claims) : recipientInfos;
+            var singleEmailCCInfo = data.IsActiveCC ? GetRecipientsInfo(data.CC.Emails, pelriDorContract.Alerting.ReceptionKind.CC, claims) : recipientInfos;
+
+            var usersBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.Users, "SPSUserClassBase", _userTypeID, pelriDorContract.Alerting.ReceptionKind.BCC, claims) : recipientInfos;
+            var contactsBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.BusinessContacts, "SPSContactClassBase", _contactsTypeID, pelriDorContract.Alerting.ReceptionKind.BCC, claims) : recipientInfos;
+            var suppliersBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.BusinessPartners, "SPSSupplierClassBase", _supplierTypeID, pelriDorContract.Alerting.ReceptionKind.BCC, claims) : recipientInfos;
+            var rolesBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.Roles, "SPSScRoleClassBase", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.BCC, claims) : recipientInfos;
+            var secRolesBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.Roles, "SPSSecurityClassRole", _roleTypeID, pelriDorContract.Alerting.ReceptionKind.BCC, claims) : recipientInfos;
+            var singleEmailBCCInfo = data.IsActiveBCC ? GetRecipientsInfo(data.BCC.Emails, pelriDorContract.Alerting.ReceptionKind.BCC, claims) : recipientInfos;
+
+            // The groups no longer overlap at this point; Union only joins them, class by class
+            // and within a class by To, CC and BCC.
             var emailRecipients = usersToInfo
                 .Union(usersCCInfo)
                 .Union(usersBCCInfo)
@@ -230,7 +230,8 @@
         }
 
         /// <summary>
-        /// Send email about link to KB article.
+        /// Send email about link to KB article. Recipients given more than once are kept once, by
+        /// the same rule as in SendEmail.
         /// </summary>
         /// <param name="emailMessageInfo">Email info</param>
         public void SendKbArticle(KBArticleSendEmailInfo emailMessageInfo)
@@ -279,33 +280,42 @@
         }
 
         /// <summary>
-        /// Ids with no matching row are dropped silently, so the result can be shorter than the
-        /// input; order follows the dictionary's enumeration.
-        /// </summary>
-        private IEnumerable<pelriDorDataContract.EmailRecipientInfo> GetRecipientsInfo(IReadOnlyCollection<Guid> ids, string className, Guid typeId, pelriDorContract.Alerting.ReceptionKind receptionKind)
+        /// Ids with no matching row are dropped silently, and so are objects already claimed for
+        /// this email, so the result can be shorter than the input; order follows the dictionary's
+        /// enumeration. ToList makes the claims happen during the call, not on later enumeration.
+        /// </summary>
+        private IEnumerable<pelriDorDataContract.EmailRecipientInfo> GetRecipientsInfo(IReadOnlyCollection<Guid> ids, string className, Guid typeId, pelriDorContract.Alerting.ReceptionKind receptionKind, RecipientClaims claims)
         {
             var objectIds = GetExpressionObjectIds(ids, className);
-            return objectIds.Values.Select(id => new pelriDorDataContract.EmailRecipientInfo
-            {
-                ObjectId = id,
-                TypeId = typeId,
-                ReceptionKind = receptionKind
-            });
-        }
-
-        private static IEnumerable<pelriDorDataContract.EmailRecipientInfo> GetRecipientsInfo(string emailAddresses, pelriDorContract.Alerting.ReceptionKind receptionKind)
+            return objectIds.Values
+                .Where(id => claims.TryClaimObject(typeId, id))
+                .Select(id => new pelriDorDataContract.EmailRecipientInfo
+                {
+                    ObjectId = id,
+                    TypeId = typeId,
+                    ReceptionKind = receptionKind
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the text at commas and semicolons and skips blank parts and addresses already
+        /// claimed for this email. ToList is needed for the same reason as in the id-based overload.
+        /// </summary>
+        private static IEnumerable<pelriDorDataContract.EmailRecipientInfo> GetRecipientsInfo(string emailAddresses, pelriDorContract.Alerting.ReceptionKind receptionKind, RecipientClaims claims)
         {
             return string.IsNullOrWhiteSpace(emailAddresses)
                 ? new List<pelriDorDataContract.EmailRecipientInfo>()
                 : emailAddresses
                     .Split(new[] { ',', ';' })
                     .Select(e => e.Trim())
-                    .Where(e => !string.IsNullOrEmpty(e))
+                    .Where(e => !string.IsNullOrEmpty(e) && claims.TryClaimAddress(e))
                     .Select(e => new pelriDorDataContract.EmailRecipientInfo
                     {
                         EmailAddress = e,
                         ReceptionKind = receptionKind
-                    });
+                    })
+                    .ToList();
         }
 
         /// <summary>
@@ -330,5 +340,31 @@
                 return new Dictionary<Guid, Guid>();
             }
         }
+
+        /// <summary>
+        /// Remembers which recipients are already on the email being built. Use one instance per
+        /// email.
+        /// </summary>
+        private sealed class RecipientClaims
+        {
+            private readonly HashSet<Tuple<Guid, Guid>> _objects = new HashSet<Tuple<Guid, Guid>>();
+            private readonly HashSet<string> _addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns false when the object was already claimed under the same type id.
+            /// </summary>
+            public bool TryClaimObject(Guid typeId, Guid objectId)
+            {
+                return _objects.Add(Tuple.Create(typeId, objectId));
+            }
+
+            /// <summary>
+            /// Returns false when the address was already claimed, regardless of letter case.
+            /// </summary>
+            public bool TryClaimAddress(string emailAddress)
+            {
+                return _addresses.Add(emailAddress);
+            }
+        }
     }
 }
